The NotificationDetails mapping spells out every column by hand. The class and its map repeat the same nineteen property names, and the map's own comment warns that a property added to the class without a matching Map call is silently not persisted. Some column notes also live only beside those Map calls, away from the properties they describe.

I want the map to pick up the entity's properties by itself, so that adding a field to NotificationDetails is enough to persist it. The columns, their names and types, and the identity key must stay exactly as they are today.

Right now NotificationDetailsMap does two kinds of work. It declares QueueId as the key with database identity generation. It then calls Map once for each of the other eighteen properties, in the same order they are declared on NotificationDetails. None of those Map calls passes a column name, a type, a length or any other option. Each one is the bare convention, which the map's summary states outright: columns are named after their properties. The list adds no information beyond "every property except the key". It is a second copy of the class's member list.

The cost of that copy is written into the summary: "One added to the class without a Map call here is not persisted." That is an easy mistake to make. The class has already grown to include ReminderButtonId and AdditionalId, which look like later additions. If someone adds a property and forgets the map, nothing fails. NHibernate saves the row without the value, and a read returns the default. For example, a new string property set to "Weekly" on save comes back null on the next Query. Nothing warns about it.

The fix I want keeps the Id call exactly as it is and derives the rest from the type. I reflect over the public instance properties of NotificationDetails, keep those that can both be read and written, skip QueueId, and call Map for each one. Map expects an expression of Func<NotificationDetails, object>, so I need a small private static helper that builds x => (object)x.Property from a PropertyInfo with System.Linq.Expressions. The compiler already produces exactly this shape for the value-typed properties today. Map(x => x.IsClicked) boxes a bool, so its expression body is a Convert wrapping a member access, and FluentNHibernate unwraps that to find the member. For the string properties the compiler emits a plain member access with no Convert, and the helper's Convert around it is unwrapped to find the member the same way. FluentNHibernate takes the column type from the member's PropertyType, not from the expression's object return type. So bool stays bool, long stays long, double stays double, and int stays int.

I considered other routes. One is a FluentNHibernate automapping configuration, but the session factory setup lives outside this map, and the Identity key and the explicit ClassMap both show the program has chosen explicit maps. Changing that would reach beyond this entity. Another is a list of property-name strings iterated in the constructor, but that only moves the duplication into strings and loses compile-time checking. Reflecting over the type itself is the only version in which the class is the single source of truth.

Order needs care. Type.GetProperties does not promise declaration order, and I would rather the generated mapping, and any schema the tests export, list the columns the same way every time and the same way as today. Sorting by MetadataToken gives that. All the properties are declared on NotificationDetails itself, with no base class, so their tokens rise in source order: NotificationType, Name, NotificationTypeId, and so on through AdditionalId. That is the same sequence as the current Map calls.

The filter also needs care. CanRead and CanWrite exclude any future computed, get-only property, which has no column and should not get one. QueueId is excluded by name through nameof, so a rename of the key is caught by the compiler and not missed in a string. The rule I am choosing is that every public read/write property is a column. I write that rule down on the entity's own summary, where the next person adding a field will read it, and in the map's summary in place of the "nineteen properties" sentence, which will no longer describe how the mapping works.

Three of the current Map calls carry comments: the double storage of PersistentDuration and its -1 session-only value, the minute unit of SnoozingDuration with the example of 15, and the note that IsTakeOver is only a flag while TakeOverNotification refers back through its own plain QueueId column. Those notes would vanish along with the calls, but they describe the data, not the mapping. I fold each one into the XML documentation of its property, keeping the same facts and the same example. The comment above the Id call stays where it is, because that call stays.

The behaviour change worth stating is what happens to a property added later. Today it is silently dropped. With the new map, a column of that name is expected. If the database has no such column, inserts and queries fail, where before the value was quietly lost. I think that is the right direction for an upgrade tool, because the failure points straight at the missing column. Whoever adds a property still has to add the column, and now cannot forget it. No property is removed from persistence, and none that is persisted today changes name or type.

Take a concrete case, the test save of Name "Disk check", NotificationType "Alert", PersistentDuration -1 and IsTakeOver true. Under the present map the insert writes eighteen columns, with PersistentDuration -1.0 as a double and IsTakeOver true as a bit. The database hands back the identity, which Save returns as the long QueueId. Under the new map the reflected set is the same eighteen properties of the same types in the same order, so the insert is identical and the returned key is the same generated value. The example program's save of just Name and NotificationType, and its query ordered by QueueId, behave the same way, since the key mapping is untouched.

Names other code relies on do not change. NotificationDetails, NotificationDetailsMap, every property, and the public parameterless constructor FluentNHibernate instantiates all stay. The only new member is a private static method on the map. The new code needs System.Linq for Where and OrderBy, System.Linq.Expressions for building the lambda, and System.Reflection for BindingFlags and PropertyInfo. System is already imported for Func and Serializable.

One subtlety is that NHibernate proxies are subclasses of NotificationDetails. Since I reflect on typeof(NotificationDetails) directly and not on an instance's runtime type, proxy-only members never enter the set. The properties are all virtual, as NHibernate needs for lazy proxies, and reflection does not care about that either way.

A useful test builds the configuration and reads the class mapping for NotificationDetails. It should assert that the identifier is QueueId with identity generation, and that the mapped property names are exactly NotificationType through AdditionalId, eighteen of them. It should also check that their types are unchanged, especially double for PersistentDuration and int for SnoozingDuration. A second case can round-trip a fully populated entity through Save and Get, including a fractional PersistentDuration and non-empty ReminderButtonId and AdditionalId, to pin down that the last-declared properties are still persisted.

@@ -1,10 +1,15 @@
 using System;
+using System.Linq;
+using System.Linq.Expressions;
+using System.Reflection;
 using FluentNHibernate.Mapping;
 
 namespace Torritix.DordeTor.Client.NotificationDatabaseUpgrade.Notification.Entities
 {
     /// <summary>
     /// Has the notification details.
+    /// Every public read/write property except QueueId is persisted to a column of the same name,
+    /// so a property added here needs a matching column in the database.
     /// </summary>
     [Serializable]
     public class NotificationDetails
@@ -51,11 +56,13 @@
 
         /// <summary>
         /// Duration to persist this notification. Value of -1 implies that this notification should remain until the end of this application session.
+        /// It is stored as a double, so the -1 session-only value and fractional durations both fit.
         /// </summary>
         public virtual double PersistentDuration { get; set; }
 
         /// <summary>
         /// Represents the duration (in minutes) by which the nofiication gets shown to the user, if the user chooses to snooze the notification.
+        /// It is an int count of minutes, e.g. 15 shows the notification again a quarter of an hour after snoozing.
         /// </summary>
         public virtual int SnoozingDuration { get; set; }
 
@@ -71,6 +78,8 @@
 
         /// <summary>
         /// Indicates whether ProDeploy needs take over notification flow. 
+        /// It is only a flag. TakeOverNotification rows refer back through their own plain QueueId
+        /// column, with no mapped relation either way.
         /// </summary>
         public virtual bool IsTakeOver { get; set; }
 
@@ -107,8 +116,9 @@
 
     /// <summary>
     /// Maps NotificationDetails by convention: the table is named after the class and each column
-    /// after its property. All nineteen properties are mapped. One added to the class without a Map
-    /// call here is not persisted.
+    /// after its property. QueueId is the key, and every other public read/write property is found by
+    /// reflection and mapped in declaration order, so a property added to the class is persisted
+    /// without any change here.
     /// </summary>
     public class NotificationDetailsMap : ClassMap<NotificationDetails>
     {
@@ -120,30 +130,30 @@
             // The key is QueueId, and the database generates it on insert. Code that needs the
             // QueueId of a new notification must read it after the save.
             Id(x => x.QueueId).GeneratedBy.Identity();
-            Map(x => x.NotificationType);
-            Map(x => x.Name);
-            Map(x => x.NotificationTypeId);
-            Map(x => x.IsClicked);
-            Map(x => x.IsShownToUser);
-            Map(x => x.ModifiedTime);
-            Map(x => x.CreatedTime);
-            // PersistentDuration is stored as a double, so the -1 session-only value and
-            // fractional durations both fit.
-            Map(x=> x.PersistentDuration);
-            // SnoozingDuration is an int count of minutes, e.g. 15 shows the notification again a
-            // quarter of an hour after snoozing.
-            Map(x=> x.SnoozingDuration);
-            Map(x => x.Status);
-            Map(x => x.SessionId);
-            // IsTakeOver is only a flag. TakeOverNotification rows refer back through their own
-            // plain QueueId column, with no mapped relation either way.
-            Map(x => x.IsTakeOver);
-            Map(x => x.ToastDuration);
-            Map(x => x.ButtonId);
-            Map(x => x.HeroicImageFileName);
-            Map(x => x.IsActionable);
-            Map(x => x.ReminderButtonId);
-            Map(x => x.AdditionalId);
+
+            // Every other public read/write property becomes a column of the same name. Sorting by
+            // metadata token keeps the order in which the properties are declared on the class.
+            var properties = typeof(NotificationDetails)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.CanWrite && p.Name != nameof(NotificationDetails.QueueId))
+                .OrderBy(p => p.MetadataToken);
+
+            foreach (var property in properties)
+            {
+                Map(ToMemberExpression(property));
+            }
+        }
+
+        /// <summary>
+        /// Builds the x => (object)x.Property expression that Map expects for the given property.
+        /// </summary>
+        /// <param name="property">A property declared on <see cref="NotificationDetails"/>.</param>
+        /// <returns>An expression selecting that property, boxed to object.</returns>
+        private static Expression<Func<NotificationDetails, object>> ToMemberExpression(PropertyInfo property)
+        {
+            var entity = Expression.Parameter(typeof(NotificationDetails), "x");
+            var member = Expression.Property(entity, property);
+            return Expression.Lambda<Func<NotificationDetails, object>>(Expression.Convert(member, typeof(object)), entity);
         }
     }
 }
